The collection of 2D vectors can append a whole array, but every other change works on one element at a time. To put a run of vectors in the middle, take one out, or swap it for a run of another length, a caller must loop over Insert or RemoveAt, and each call shifts the same tail again. Callers should be able to call InsertRange, RemoveRange and ReplaceRange at any valid index, moving later elements at most once, and GetRange to copy a run out as an array. Bad positions or lengths must be rejected before anything changes. Existing members must behave as they do today.

The list offers exactly one operation on a block of vectors, AddRange, and it only appends. Insert takes a single Vector2d and RemoveAt takes a single index, so anything that concerns a run in the middle becomes a loop in the calling code. ToArray copies everything, so a caller who wants three vectors out of the middle copies the whole list first or reads them one by one.

The cost sits in the shifting. Insert moves the tail up with an Array.Copy of m_count - index elements on every call, and RemoveAt moves count - index - 1 elements down on every call. Inserting or removing n neighbours therefore moves the same later elements about n times, although their final position is known from the start. The loop is also easy to get wrong: inserting forward needs an advancing index, while removing forward needs a fixed one.

Take capacity 10, count 8, and five new vectors that belong at index 2. Today that is five Insert calls at indexes 2 to 6. Each shifts the six tail elements, which makes 30 element moves, and the third call finds the array full and also copies ten elements into an array of 20. With one block operation the final count of 13 is known at once: Grow(13) gives max(20, 13) = 20 and copies eight elements, and the tail of six then moves up five slots in a single copy.

Removal shows the same pattern. On [a,b,c,d,e], taking out b, c and d means RemoveAt(1) three times, which moves three, then two, then one element. RemoveRange(1, 3) computes 4 as the first surviving position after the run, copies the single element e down to slot 1, and lowers the count from 5 to 2. Both end in [a,e].

I build the operations around replacement. Replacing count elements at index by an array only has to move the tail by the difference between the two lengths. If the array is longer, a gap opens right after the old run; if it is shorter, the surplus at the end of the run is removed; if the lengths match, nothing moves. Then the array is copied over the run. On [a,b,c,d], replacing two elements at 1 by [x,y,z] moves only d, to slot 4, and gives [a,x,y,z,d].

Insertion is then replacement of an empty run, and appending is insertion at m_count. AddRange can forward to InsertRange without a visible difference. A null array still raises ArgumentNullException with the name range, because m_count is always a valid position and the null check is the next one reached. The minimum size passed to Grow is still the count plus the array length, so the resulting capacity is the same: 20 for five items on a count of 8 and a capacity of 10, and 38 for thirty.

Opening the gap becomes a private helper that Insert shares. Insert today calls Grow(1) when the count equals the capacity, whereas the helper passes the new count. That needs checking, since Capacity is public. Grow takes the larger of twice the capacity and the hint. For a full list of capacity 0 both hints give 1, for capacity 1 both give 2, and from 2 upward doubling is never smaller than the count plus one. So a single Insert leaves the same capacity as now.

RemoveAt needs more care. Its valid indexes stop at Count-1, but a run may be empty and may therefore start at Count. If RemoveAt(5) on five elements went straight to RemoveRange(5, 1), the position would be accepted and the complaint would be about count. The present lines throw ArgumentOutOfRangeException for index, so RemoveAt keeps its own check and forwards only once the index is known to be good.

The three methods that take an index and a count share one check. It allows an index from 0 to m_count and a count from 0 to m_count - index. I compare against the remainder and do not add index and count, because a sum with a count near the integer maximum could wrap to a negative number and slip through. ReplaceRange runs this check and the null check before it touches the array, so a rejected call leaves the contents and the count as they were.

GetRange returns an array and not another collection. AddRange already takes Vector2d[] and ToArray returns it, so the result goes directly into InsertRange or ReplaceRange. Because it is a copy, duplicating part of a list inside itself is safe: the source cannot shift while the gap opens. ToArray is then simply the range from 0 over m_count elements, and it still returns a fresh array of exactly that length.

I considered an AddRange overload that takes a collection and decided against it. A literal null argument compiles today, and with two unrelated reference types to choose from it would become ambiguous. I also considered replacing the backing array with the framework's generic list. The method just above Grow hands out m_imp itself, and internal code elsewhere probably relies on that raw array, so the storage should stay as it is.

Two existing traits carry over on purpose. Removal does not clear the freed slots, so after the removal above the array still holds old vectors beyond the new count; that matches what RemoveAt does now and is harmless while reads stay within Count. The enumerator reads Count and the indexer live, as the opening comment says, so changing a range during enumeration is no safer than looping over Insert or RemoveAt is today. That comment also names which methods grow the array, so it has to cover the range methods as well.

Tests should pin the results against the equivalent loops: insertion at 0, in the middle and at Count, with and without growth; removal of the first, the last and all elements; and replacement by a longer, an equal, a shorter and an empty array. Empty inputs matter on a zero-capacity list too, where every copy has length 0 and should succeed without allocating storage for the list.

The error cases deserve their own assertions. On five elements, RemoveRange(5, 0) does nothing, RemoveRange(5, 1) names count, RemoveRange(6, 0) names index, and RemoveAt(5) names index as before. Each rejected call should leave Count and the elements unchanged. I would also assert Capacity after Insert on full lists of capacity 0, 1 and 10, expecting 1, 2 and 20, and after AddRange for the two sizes worked out above, because those are the places where existing behaviour could drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Stores 2D vectors in a growable array list. m_imp is the backing array, its Length is the
- * Capacity, and only its first m_count slots count as elements. Add, Insert and AddRange grow the
- * array through Grow before writing, while removals shift later elements down and lower m_count
- * without clearing the freed slot. The enumerator class reads Count and the indexer live on each
+ * Capacity, and only its first m_count slots count as elements. Add, Insert and the range methods
+ * that add elements grow the array through Grow before writing, while removals shift later
+ * elements down and lower m_count without clearing the freed slots. InsertRange, RemoveRange and
+ * ReplaceRange work on a run of elements and shift the later ones at most once, however long the
+ * run is. The enumerator class reads Count and the indexer live on each
  * step. The non-generic IList members cast object arguments to Vector2d and forward to the typed
  * methods.
  */
@@ -114,20 +116,18 @@
 
     public void AddRange(Vector2d[] range)
     {
-      if (range == null)
-      {
-        throw new System.ArgumentNullException("range");
-      }
-      // num is the count after the copy, and Grow takes it as the minimum size. With capacity 10,
-      // count 8 and 5 new items the array grows to max(20, 13) = 20; with 30 new items it grows to
-      // 38.
-      int num = m_count + range.Length;
-      if (Capacity < num)
-      {
-        Grow(num);
-      }
-      range.CopyTo(m_imp, m_count);
-      m_count = num;
+      // Appending is inserting at the end; a null range is rejected there as well.
+      InsertRange(m_count, range);
+    }
+
+    private void CheckRange(int index, int count)
+    {
+      // index may equal Count for an empty run. count is compared with what is left after index,
+      // because the sum of the two could overflow.
+      if ((index < 0) || (index > m_count))
+        throw new System.ArgumentOutOfRangeException("index");
+      if ((count < 0) || (count > m_count - index))
+        throw new System.ArgumentOutOfRangeException("count");
     }
 
     public void Clear()
@@ -162,6 +162,15 @@
     internal Vector2d[] GetInternalArray()
     {
       return m_imp;
+    }
+
+    public Vector2d[] GetRange(int index, int count)
+    {
+      // The result is a copy, so it can safely be inserted into this same collection again.
+      CheckRange(index, count);
+      Vector2d[] vectorArray = new Vector2d[count];
+      System.Array.Copy(m_imp, index, vectorArray, 0, count);
+      return vectorArray;
     }
 
     internal void Grow(int hint)
@@ -232,16 +241,32 @@
       // the write, so inserting at 1 into [a,b,c] moves b and c to slots 2 and 3.
       if ((index >= 0) && (index <= m_count))
       {
-        if (m_count == Capacity)
-          this.Grow(1);
-        System.Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
+        OpenGap(index, 1);
         m_imp[index] = value;
-        m_count++;
       }
       else
       {
         throw new System.ArgumentOutOfRangeException("index");
       }
+    }
+
+    public void InsertRange(int index, Vector2d[] range)
+    {
+      // Replaces an empty run, so no element is lost; index may equal Count, which appends.
+      ReplaceRange(index, 0, range);
+    }
+
+    private void OpenGap(int index, int length)
+    {
+      // num is the count with the gap, and Grow takes it as the minimum size. With capacity 10,
+      // count 8 and 5 new items the array grows to max(20, 13) = 20; with 30 new items it grows to
+      // 38.
+      int num = m_count + length;
+      if (Capacity < num)
+        Grow(num);
+      // The gap already counts as elements afterwards, so the caller must fill it.
+      System.Array.Copy(m_imp, index, m_imp, index + length, m_count - index);
+      m_count = num;
     }
 
     [return:  MarshalAs(UnmanagedType.U1)]
@@ -273,20 +298,35 @@
 
     public void RemoveAt(int index)
     {
-      // The valid range is 0 to Count-1. Later elements move down one slot, leaving a copy of the
-      // last element beyond the new Count.
-      if (index >= 0)
-      {
-        Vector2d[] vectorArray = m_imp;
-        int count = m_count;
-        if (index < count)
-        {
-          System.Array.Copy(vectorArray, index + 1, vectorArray, index, count - index - 1);
-          m_count--;
-          return;
-        }
-      }
-      throw new System.ArgumentOutOfRangeException("index");
+      // The valid range is 0 to Count-1. RemoveRange would accept Count as a position, so the index
+      // is checked here first.
+      if ((index < 0) || (index >= m_count))
+        throw new System.ArgumentOutOfRangeException("index");
+      RemoveRange(index, 1);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+      // Later elements move down count slots in one copy, leaving old vectors beyond the new Count.
+      CheckRange(index, count);
+      int num = index + count;
+      System.Array.Copy(m_imp, num, m_imp, index, m_count - num);
+      m_count -= count;
+    }
+
+    public void ReplaceRange(int index, int count, Vector2d[] range)
+    {
+      CheckRange(index, count);
+      if (range == null)
+        throw new System.ArgumentNullException("range");
+      // The tail moves only by the difference in length: replacing 2 elements at 1 of [a,b,c,d] by
+      // [x,y,z] moves d to slot 4 and gives [a,x,y,z,d].
+      int num = range.Length - count;
+      if (num > 0)
+        OpenGap(index + count, num);
+      else if (num < 0)
+        RemoveRange(index + range.Length, -num);
+      range.CopyTo(m_imp, index);
     }
 
     private void SetCapacity(int value)
@@ -306,10 +346,7 @@
 
     public Vector2d[] ToArray()
     {
-      int num = m_count;
-      Vector2d[] vectorArray = new Vector2d[num];
-      System.Array.Copy(m_imp, 0, vectorArray, 0, num);
-      return vectorArray;
+      return GetRange(0, m_count);
     }
 
     public void TrimToSize()
